When creating a dynamic scene, the destination menu always lists lamp, group and whole network, even when a stored scene already rules some of them out. The user types a name, picks a target and is only then refused. The menu should list only the kinds of destination that can still take a scene: lamp while some lamp has none, group while groups exist, network while no scene is stored, and nothing beside a network scene. When none is left, the add button should show the existing bad-destination alert instead of asking for a name. If the stored scenes cannot be read, keep the full menu.

The wizard starts in ShowPopup, which opens the name popup without looking at the configuration at all. Once a valid name comes back, AddDynamicScene builds a fixed list of three texts, txtDynamicSceneLamp, txtDynamicSceneGroup and txtDynamicSceneNwk, and hands it to OptionsMenuPopup. Apart from the check for a name already in use, nothing in either place depends on the scenes already stored, so the menu promises targets that the next step turns down. According to the header comment, the choice is checked by IsDestinationAvaiable and then CheckFwVersion, and only then is a DynamicScene built.

The cost is wasted effort for the user. The worst case is a network with a whole-network scene: every kind of destination is probably refused there, yet the page still asks for a name and still shows three choices. The information needed to know this sits in App.CurrentConfiguration before the first popup opens, so the page can act on it much earlier.

I want one method that returns the destinations still open, and I want both ShowPopup and AddDynamicScene to use it. I call it GetFreeDestinations and let it return the display texts, because the handler for EventMenuPopup compares the returned text with the same resource strings. A shorter list therefore needs no change in how the answer is read, only in the comment there that names AddDynamicScene as the source of the strings. The order stays lamp, group, network.

The rules are deliberately about kinds of destination, not individual ones. The method walks the lamps and reads the first driver of each, which is probably the same view of the data that IsDestinationAvaiable takes; that correspondence is worth checking in review. A lamp with no scenes makes the lamp entry worthwhile. A lamp whose first scene targets the network ends the search with an empty list. Any other stored scene removes the network entry only. The group entry needs GetGroupCount to be above zero, since without groups there is nothing to pick.

I considered calling IsDestinationAvaiable itself for each entry, but it expects a particular lamp or group name and probably shows its own alert when it refuses, so probing with it could put alerts in front of the user before any choice is made. Splitting it into a silent part and an alerting part would touch far more code than this feature deserves. I also considered hiding the add button when nothing is free, but a missing button explains nothing, while the existing txtBadSceneDestination alert says what is wrong.

Take two lamps, the first holding a lamp scene and the second holding none, with one group defined. Today the menu shows all three entries, and choosing the network most likely ends in a refusal. With the new method, the first lamp marks that a scene exists, the second marks that a lamp is free, and the menu shows lamp and group. If the group contains the first lamp, that choice can still be refused later, and I accept this, because the answer depends on the specific group.

Now take a network where the first lamp's first scene has BllSceneDestionation equal to the Network value. Today pressing add opens the name popup. With the change GetFreeDestinations returns a list with Count 0, ShowPopup pushes the bad-destination alert and returns, and no name is asked for. A fresh network with lamps, groups and no scenes gives all three entries, exactly as the fixed list does now.

The awkward case is a configuration that cannot be walked, such as a lamp without drivers, where indexing the first driver throws. An empty result there would show a bad-destination alert for a reason unrelated to stored scenes, so the catch returns the full three entries and leaves the decision to the later checks. That keeps today's menu whenever the scan fails. Firmware is also left to CheckFwVersion: it has its own reason for refusing, and folding it in here would hide that reason from the user.

ShowPopup keeps the Alert guard used around the other alerts in this page, so a second press during the push shows nothing extra. AddDynamicScene does not test for an empty list again, because ShowPopup has just ruled that out and the name popup sits over the page in between. The constructor keeps its shape; the page is registered by its type in the program's sample list, and that entry is unaffected.

A test should pin down the returned entries for a few configurations: no scenes with and without groups, one lamp scene beside a free lamp, every lamp occupied, a network scene, and a lamp without drivers. With every lamp occupied by lamp scenes and no groups, the result must be empty; with one group defined it must hold the group entry alone. It is also worth checking by hand that OptionsMenuPopup lays out one or two entries properly, since until now this page always gives it three.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored dynamic scenes and runs the wizard that creates a new one. OnAppearing builds
  * the list's view model and subscribes to App.EndOperation, which every popup here reports to. The
- * add button opens a name popup, AddDynamicScene checks the name and opens a destination menu, and
+ * add button opens a name popup, or an alert when no destination is free. AddDynamicScene checks
+ * the name and opens a menu of the destinations listed by GetFreeDestinations, and
  * the chosen lamp, group or whole network is checked by IsDestinationAvaiable and then
  * CheckFwVersion. Only if both pass is a DynamicScene built and opened in DynamicSceneConfigPage.
  * The same handler also sends play and stop commands over Bluetooth and opens a touched scene's
@@ -193,7 +194,7 @@
                 else if (e.Type == App.EnumEventType.EventMenuPopup)
                 {
                     // The menu returns the chosen item's display text, so the branches compare
-                    // against the same resource strings AddDynamicScene put in the menu.
+                    // against the same resource strings GetFreeDestinations put in the menu.
                     var result = (string)e.Data;
 
                     if (result == AppResources.txtDynamicSceneLamp)
@@ -337,7 +338,7 @@
         }
 
         /// <summary>
-        /// Mostro il popup per l'inserimento del nome della nuova scena dinamica
+        /// Mostro il popup per l'inserimento del nome della nuova scena dinamica, o un avviso se nessuna destinazione è libera
         /// </summary>
         private void NavigationBar_btnAdd_EventClick(object sender, EventArgs e)
         {
@@ -352,6 +353,18 @@
         {
             try
             {
+                // With no destination left every choice would be refused, so the user is told
+                // before typing a name.
+                if (GetFreeDestinations().Count == 0)
+                {
+                    if (Alert == null)
+                    {
+                        Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtBadSceneDestination, false, false, false);
+                        await Navigation.PushPopupAsync(Alert);
+                        Alert = null;
+                    }
+                    return;
+                }
                 InPopup = new InputPopup(AppResources.txtNewDynamicScene, AppResources.txtDynamicSceneName, false);
                 await Navigation.PushPopupAsync(InPopup);
             }
@@ -372,12 +385,7 @@
                 if((strNewDynamicSceneName != null) && (strNewDynamicSceneName != "") 
                     && (strNewDynamicSceneName.Length <= 25) && CheckDynamicSceneName(strNewDynamicSceneName))
                 {
-                    List<string> items = new List<string>()
-                    {
-                        AppResources.txtDynamicSceneLamp,
-                        AppResources.txtDynamicSceneGroup,
-                        AppResources.txtDynamicSceneNwk,
-                    };
+                    List<string> items = GetFreeDestinations();
 
                     // Menu choice returns through EventMenuPopup with the selected item's text.
                     OptionsMenu = new OptionsMenuPopup(items, AppResources.txtDynamicSceneDestination.ToUpper(), AppResources.txtCancel);
@@ -430,6 +438,49 @@
                 // A failure while scanning, such as a null list, counts as a taken name, so
                 // AddDynamicScene shows the bad-name alert.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Menu texts of the kinds of destination that can still take a scene, in menu order.
+        /// Whether one given lamp or group is free is decided later by IsDestinationAvaiable.
+        /// </summary>
+        private List<string> GetFreeDestinations()
+        {
+            try
+            {
+                List<string> items = new List<string>();
+                bool AnyFreeLamp = false;
+                bool AnyScene = false;
+                foreach (LampDetails Lamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
+                {
+                    LampDriverDetails Driver = Lamp.ListLampDrivers[0];
+                    if (Driver.ListDriverDynamicScenes.Count == 0)
+                    {
+                        AnyFreeLamp = true;
+                    }
+                    else if (Driver.ListDriverDynamicScenes[0].BllSceneDestionation == (int)App.SceneDestination.Network)
+                    {
+                        // A network scene leaves no room for any other scene.
+                        return items;
+                    }
+                    else
+                    {
+                        AnyScene = true;
+                    }
+                }
+                if (AnyFreeLamp)
+                    items.Add(AppResources.txtDynamicSceneLamp);
+                if (App.CurrentConfiguration.GetGroupCount() > 0)
+                    items.Add(AppResources.txtDynamicSceneGroup);
+                if (!AnyScene)
+                    items.Add(AppResources.txtDynamicSceneNwk);
+                return items;
+            }
+            catch (Exception)
+            {
+                // If the scan fails the full menu is offered and the later checks decide.
+                return new List<string>() { AppResources.txtDynamicSceneLamp, AppResources.txtDynamicSceneGroup, AppResources.txtDynamicSceneNwk };
             }
         }
 
